Both mat stains take a fixed number of physics steps of brush contact to clear, because the fade amount is written into the code twice as 0.01 per step. A designer cannot make one stain quicker or more stubborn than the other, or tune the scrubbing time, without editing and recompiling. The amount should be settable per stain in the inspector. It should default to today's pace, and an unusable value should fall back to that default rather than leave a stain that can never be cleaned. Alpha should also never go below zero.

Today each stain object carries this script and, in OnTriggerStay, checks its own name against "Item16" or "Item17" and the other collider's name against "MatBrush". The fade itself is the same in both branches. If the tk2dSprite's alpha is at or below 1, it writes back a white colour with alpha reduced by 0.01f. Then, if the alpha is at or below 0, it runs the branch-specific completion. For Item16 that is the marker swap and enabling Item17's collider. For Item17 it hides Ind8 and the brush, destroys the brush's dg and BoxCollider, and calls WashRoomScene.Instance.WaiperActive.

The weakness is that the pace of cleaning is a literal repeated in two places. The comment above the first branch says as much: 0.01 alpha per physics step, about 100 steps from fully opaque. A designer who wants the second stain to feel tougher, or the whole mat to go quicker for younger players, has nothing to adjust in the scene. They would have to change both literals by hand and keep them in step. Because every stain runs its own instance of this MonoBehaviour, a public field on the component is the natural place for this knob. Each stain object then gets its own value in the inspector.

I plan to add a public float, fadeStep, initialised from a private constant DefaultFadeStep of 0.01f. Unity serialises public fields, and the initialiser gives existing instances in the scene the old value until someone changes it. So by default the scene behaves as it does now. I keep the name short and descriptive. No caller reaches into this class for the fade pace, so nothing depends on the name. The two test files only refer to the type by typeof, and adding a field does not change that.

Instead of pasting fadeStep into both branches, I plan to pull the shared fade into one private helper, FadeStain. It takes the sprite once, keeps the existing "alpha at or below 1" guard, writes the reduced alpha, and returns whether the alpha is now at or below zero. Each branch then becomes "if FadeStain() returns true, run my completion". The completion blocks keep their bodies and indentation exactly, so the marker swap, the brush teardown and the WaiperActive call stay in the same order. This refactor is part of the feature, not a detour. With the step size now a variable, having it read in two copies of the same three lines is how the two stains would drift apart.

I also clamp the new alpha with Mathf.Max at zero. With the old literal, a stain whose alpha had reached a small positive remainder went slightly negative on the next step, and the "at or below 0" test caught it. With a configurable step that can be large, say 0.3, alpha would otherwise jump from 0.1 to -0.2 and be stored that way. Clamping stores 0 instead. The completion test still fires on that same step, because 0 satisfies "at or below 0". So the moment of completion does not change, only the value left in the colour.

The main edge case is a bad value in the inspector. A fadeStep of zero means the stain never fades, and the mat task can never finish. That leaves the player stuck, because Item17's completion is the only path to WaiperActive. A negative step would raise alpha instead, and the existing "at or below 1" guard would only stop it growing past 1, so again the stain never clears. A step above 1 is harmless but meaningless. In Start I reset any value at or below zero, or above one, to DefaultFadeStep, so every stain stays cleanable. I considered clamping into the range instead. Clamping a zero would still need some floor, and then I would be inventing a minimum. Falling back to the known default is more predictable.

Start is the right place for that check because it already runs once per stain instance before any trigger events. I put the check before the existing random-clip logic. That logic still only runs for the object named "Item16", picks from "random1" up to "random14", and is otherwise left alone.

An example with the default. A fully opaque stain at alpha 1 goes to 0.99 after one step of brush contact, as it does today. After about a hundred steps it reaches zero or a tiny float remainder, and the next step pushes it to the clamped 0. The collider is disabled and the completion runs, just as it did when the old code reached a value at or below zero.

An example with a tuned value. Suppose Item17 has fadeStep set to 0.05 in the inspector and Item16 keeps 0.01. Item16 still needs about a hundred steps, and Item17 now needs about twenty. Under the old lines both would need about a hundred, whatever anyone wanted. Suppose instead someone types -0.02 for Item17. Start resets it to 0.01, and that stain behaves exactly as it does now, rather than never clearing.

The comments need to follow the change. The block at the top of the class says the method runs "the same per-step alpha fade as the floor marks". That remains true of the mechanism, but it should now say the step is set per stain. The comment over the Item16 branch quotes 0.01 and about 100 steps as fact. It should instead say the stain fades by fadeStep per step, and that the 100-step figure holds at the default. The comment explaining why the collider is disabled first is still accurate and stays where it is.

Other approaches the code suggests are weaker. I could scale the fade by Time.fixedDeltaTime to make it seconds-based. But that would change the pace for every existing scene whenever the fixed timestep differs from what the 0.01 was tuned against, and the task is to keep today's pace by default. I could also key the step off the object name inside OnTriggerStay. That would hard-code tuning again, only in a different spot. A serialised field per instance fits how Unity designers already set up this scene.

For tests, the useful things to pin down are these. With the default field value, a stain still needs the same number of stay events to clear as before. A larger step clears it in proportionally fewer events. The stored alpha never drops below zero. Zero, negative and greater-than-one values are replaced by 0.01 after Start. Item16's completion still enables Item17's collider and swaps the markers, and Item17's completion still removes the brush's components and calls WaiperActive. The existing reflection-style tests that only take typeof(MatCleaning) should be unaffected, since the type, its public endscene method and its Unity message methods keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Fades two mat stains in turn while the object named "MatBrush" stays over them. The method runs
- * the same per-step alpha fade as the floor marks. When Item16 is gone it swaps the Ind7 marker
+ * the same per-step alpha fade as the floor marks, with the step size set per stain in the
+ * inspector through fadeStep (default 0.01). When Item16 is gone it swaps the Ind7 marker
  * for Ind8 and turns on Item17's collider. When Item17 is gone it hides Ind8 and the brush, and
  * removes the brush's dg and collider. It then calls WashRoomScene.WaiperActive so the next tool
  * can begin.
@@ -11,9 +12,22 @@
 {
 	
 	MoveTo moveobj = new MoveTo();
+	
+	// Alpha removed per physics step while the brush stays on this stain. Set it per stain in the
+	// inspector to make one stain quicker or slower to clean than the other.
+	const float DefaultFadeStep = 0.01f;
+	public float fadeStep = DefaultFadeStep;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		// A step of zero or less would leave the stain uncleanable and block the rest of the
+		// task, so fall back to the default for any value outside (0, 1].
+		if(fadeStep <= 0f || fadeStep > 1f)
+		{
+			fadeStep = DefaultFadeStep;
+		}
+		
 		// Picks one of "random1" to "random14"; the upper bound is exclusive.
 		// Only the first spot plays it, so one clip starts however many spots carry this script.
 		if(gameObject.name == "Item16")
@@ -26,18 +40,11 @@
 	void OnTriggerStay(Collider coll)
 	{
 		
-		// Each stain fades by 0.01 alpha per physics step of contact, which is about 100 steps
-		// from fully opaque.
+		// Each stain fades by fadeStep alpha per physics step of contact; at the default of 0.01
+		// that is about 100 steps from fully opaque.
 		if(gameObject.name == "Item16" && coll.gameObject.name == "MatBrush")
 		{
-			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{            
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,gameObject.GetComponent<tk2dSprite>().color.a-0.01f);	
-			}
-			
-			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=0)
+			if(FadeStain())
 			{
 				// Disabling this collider first stops more stay events, so the marker swap and
 				// Item17's activation happen once.
@@ -53,14 +60,7 @@
 		
 		if(gameObject.name == "Item17" && coll.gameObject.name == "MatBrush")
 		{
-			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{            
-				gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1,gameObject.GetComponent<tk2dSprite>().color.a-0.01f);	
-			}
-			
-			
-			if(gameObject.GetComponent<tk2dSprite>().color.a <=0)
+			if(FadeStain())
 			{
 				gameObject.GetComponent<BoxCollider>().enabled=false;
 				GameObject.Find("Ind8").GetComponent<MeshRenderer>().enabled=false;
@@ -81,6 +81,20 @@
 
 
 		
+	}
+	
+	// Lowers this stain's alpha by fadeStep, never below zero, and reports whether the stain is
+	// now fully gone.
+	bool FadeStain()
+	{
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		
+		if(sprite.color.a <=1)
+		{
+			sprite.color = new Color(1,1,1,Mathf.Max(0f,sprite.color.a-fadeStep));
+		}
+		
+		return sprite.color.a <=0;
 	}
 	
 	#region OBSOLETE_WORKING_NEXT
